The walkable masks and penalties that pathfinding relies on can only be baked once for the whole grid, and calling Initialize again after the map changes is not safe. Mask bits only ever get set, so a neighbour that has become blocked stays marked walkable. The gizmo shading range only ever widens. A grid narrower than the blur radius throws an index error. I need Initialize to rebuild cleanly on every call, and a public way to refresh the data around a changed rectangle of cells. The result must match a fresh full bake, and on existing maps the baked values must stay the same.

Today Initialize simply calls BlurPenaltyMap once. That method walks every column and every cube in it, and calls FillWalkableNeighbours for each cube. It ORs a bit into neighbourWalkableMask for every non-null slot, sets the cube's movementPenalty to the raw proximity penalty, and copies the first cube's raw penalty into a ushort pixelValues array. Two sliding-window passes then blur that array, and the result is written back into cubes[0].movementPenalty for every column.

That works once. It does not work as a rebake, because of three things in these lines. First, the mask is only ever ORed into, never cleared. If a cell north of some cube becomes blocked and Initialize runs again, bit 0 of that cube's mask stays set. The corner-cutting test in FindPath and IsNeighbourWakableByPathfindingSmooth both trust that mask, so stale bits let paths cut corners past new obstacles. The raw penalty is rebuilt from a fresh neighbourCount, so the penalty and the mask disagree. Second, penaltyMin and penaltyMax are never reset. They only widen, and the row at y = 0 is never taken into account, so the gizmo shading drifts. Third, the horizontal seed clamps with Mathf.Clamp(x, 0, kernelExtents) and the vertical seed with Clamp(y, 0, kernelExtents). Both use the kernel radius, not the grid edge. With gridCountX = 3 and blurKernelSize = 3, kernelExtents is 3 and the seed samples indices 0, 0, 0, 0, 1, 2, 3. Index 3 is outside an array three wide, so baking throws.

Beyond making a full rebake correct, I want to refresh only what a local change affects. The costly part of the bake is the neighbour lookups: eight calls to GetWalkableNeighbourCube for every cube in every column, which probably dominates. The blur itself is a few integer operations per column. So a refresh should redo masks only where they can change and then re-blur. A cube's mask depends only on its eight neighbours. If the cubes in a rectangle change, the masks that can change are those inside the rectangle and in the one-cell ring around it. For a refresh of the single cell (10, 10), that means columns 9..11 by 9..11, nine columns of lookups instead of the whole grid.

The obvious alternative is to restrict the blur to the rectangle as well, with local arrays offset by the kernel extents. I am not doing that. Blurred values change wherever the window overlaps a changed raw value. Getting those values right needs samples a further kernelExtents out, plus two sets of offset bounds for the two passes. That is a lot of index arithmetic to save work that is already cheap. Re-blurring the whole grid also lets the shading range be rebuilt exactly instead of only widened.

Re-blurring everything has one catch. For columns outside the refreshed ring, cubes[0].movementPenalty already holds a blurred value, not the raw one, so the current trick of copying movementPenalty into pixelValues would blur blurred values. The way out is already implied by the code: the raw penalty is (8 − walkable neighbours) × obstacleProximityPenalty, and the walkable neighbours are exactly the set bits of the mask. So the raw value of any column can be rebuilt from cubes[0].neighbourWalkableMask by counting bits. An empty column gives 8 × obstacleProximityPenalty, as before. A small private helper does this, and the pixel array is filled from it for every column after the mask loop. I keep the old ushort cast around both expressions, so the values are bit for bit what the old array held. For a mask with six bits set and a penalty of 5, the helper gives (8 − 6) × 5 = 10, the same as the old movementPenalty formula. The array becomes int, which the passes already add into.

BlurPenaltyMap gains a rectangle: minX, minZ, maxX and maxZ, inclusive. Its mask loop runs over that rectangle grown by one and clamped to the grid with Mathf.Max and Mathf.Min. The loop variables become int, which FillWalkableNeighbours already takes. Each cube's mask is set to 0 before the lookups, and the existing OR loop then rebuilds it. The early continue for empty columns goes away, because foreach over an empty column does nothing and the empty-column penalty now lives in the helper. Its comment moves there with it. Non-first cubes in a column still get their raw penalty written in the loop, as before.

Initialize now passes the full grid, 0..GridCountX − 1 by 0..GridCountZ − 1, so the grown rectangle clamps back to the whole grid. A new public RefreshRegion passes the caller's rectangle straight through. Out-of-range bounds are harmless because the clamping happens inside BlurPenaltyMap. An empty rectangle skips the lookups only when a min exceeds its max by more than two, and then just re-blurs. Its summary states that it writes the data FindPath reads and so must not run during a search. That matters because a search may run on a worker thread through the async wrapper.

In the passes I change the two seed clamps to gridCountX − 1 and gridCountZ − 1. The remove and add indices already clamp to the grid, so the sliding window is untouched. For any grid at least kernelExtents + 1 wide, the new clamp gives the same indices as the old one, so baked penalties on existing maps do not change. For the three-wide example above, the seed now samples 0, 0, 0, 0, 1, 2, 2, which is the edge-replicating window the sliding step assumes.

For the shading range, BlurPenaltyMap resets penaltyMin and penaltyMax to their inverted start at the top of every run. Row 0 of each column now updates them with Math.Max and Math.Min; System is already imported. The existing checks still cover rows from y = 1 on. The one visible difference for existing callers is gizmo shading: row 0 is now part of the range, and a second Initialize no longer keeps stale extremes. I update the comments on the fields and on the y ≥ 1 checks to say so. The comment on the horizontal seed also needs rewording, because indices now clamp at both edges.

Other edge cases. If a column has cubes stacked above cubes[0], only the first still feeds and receives the blur, and its raw value comes from its own mask, as before. The mask reset sits inside the column loop, so columns outside the ring keep their masks untouched. That is correct, because their neighbours did not change. The callers that construct Pathfinding and call Initialize keep working unchanged, since Initialize's signature is the same.

A test should pin down four things. A full bake on an ordinary map yields the same masks and movement penalties as before. Baking a grid narrower than the kernel radius no longer throws. After blocking a cell and calling the refresh for just that cell, the masks of the eight surrounding cubes lose the matching bits. The blurred penalties across the whole grid then equal what a fresh Initialize on the changed map produces. A fourth check is that calling Initialize twice on an unchanged map leaves penaltyMin and penaltyMax exactly as after the first call.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// penaltyMin and penaltyMax start inverted so the first blurred penalty seen replaces
-        /// both; BlurPenaltyMap widens them and DrawGizmos uses them as its shading range.
+        /// both; BlurPenaltyMap resets them to that state on every run, widens them over every
+        /// blurred cell, and DrawGizmos uses them as its shading range.
         /// </summary>
         private int penaltyMin = int.MaxValue;
         private int penaltyMax = int.MinValue;
@@ -562,19 +563,49 @@
 
         /// <summary>
         /// Must be called once before FindPath, because it writes the neighbour masks and movement
-        /// penalties that the search reads.
+        /// penalties that the search reads. Calling it again rebuilds them for the whole grid.
         /// </summary>
         public void Initialize(QUARANIA.GridScene scene)
         {
-            BlurPenaltyMap(scene);
-        }
-
-        /// <summary>
-        /// Writes each cube's walkable mask and a raw proximity penalty. It then replaces the first
-        /// cube of every column with a box-blurred penalty, using two sliding-window passes: X
-        /// first, then Z.
-        /// </summary>
-        private void BlurPenaltyMap(QUARANIA.GridScene scene)
+            var grid = scene.staticMap.collider;
+            BlurPenaltyMap(scene, 0, 0, grid.GridCountX - 1, grid.GridCountZ - 1);
+        }
+
+        /// <summary>
+        /// Brings the search data up to date after the cubes in the inclusive rectangle minX..maxX,
+        /// minZ..maxZ have changed, without redoing the neighbour lookups for the whole grid. Cells
+        /// one step outside get new masks too, since their neighbours changed; the blur then runs
+        /// over the whole grid, as it is cheap next to the lookups. It writes the data FindPath
+        /// reads, so it must not run while a search is in progress.
+        /// </summary>
+        public void RefreshRegion(QUARANIA.GridScene scene, int minX, int minZ, int maxX, int maxZ)
+        {
+            BlurPenaltyMap(scene, minX, minZ, maxX, maxZ);
+        }
+
+        /// <summary>
+        /// Raw proximity penalty of a column's first cube, rebuilt from its walkable mask so it is
+        /// still known after the blur has overwritten movementPenalty. An empty column counts as
+        /// fully blocked, with eight missing neighbours' worth of penalty, so the blur makes nearby
+        /// cells costlier.
+        /// </summary>
+        private int GetRawPenalty(QUARANIA.GridCube[] cubes)
+        {
+            if (cubes.Length == 0)
+                return (ushort)(8 * Setting.obstacleProximityPenalty);
+
+            int neighbourCount = 0;
+            for (int mask = cubes[0].neighbourWalkableMask; mask != 0; mask >>= 1)
+                neighbourCount += mask & 1;
+            return (ushort)((8 - neighbourCount) * Setting.obstacleProximityPenalty);
+        }
+
+        /// <summary>
+        /// Writes the walkable mask and a raw proximity penalty of every cube in the rectangle
+        /// minX..maxX, minZ..maxZ grown by one cell. It then replaces the first cube of every
+        /// column with a box-blurred penalty, using two sliding-window passes: X first, then Z.
+        /// </summary>
+        private void BlurPenaltyMap(QUARANIA.GridScene scene, int minX, int minZ, int maxX, int maxZ)
         {
             // blurKernelSize acts as a radius: 2 gives a 5×5 window with extents 2.
             int kernelSize = Setting.blurKernelSize * 2 + 1;
@@ -583,23 +614,25 @@
 
             int gridCountX = grid.GridCountX;
             int gridCountZ = grid.GridCountZ;
-            ushort[,] pixelValues = new ushort[gridCountX, gridCountZ];
+            // Every column is re-blurred below, so the shading range is rebuilt from scratch.
+            penaltyMin = int.MaxValue;
+            penaltyMax = int.MinValue;
+
+            // Masks of cells bordering the rectangle depend on the cells inside it, so they are
+            // rebuilt one step further out.
+            int maskMinX = UnityEngine.Mathf.Max(minX - 1, 0);
+            int maskMinZ = UnityEngine.Mathf.Max(minZ - 1, 0);
+            int maskMaxX = UnityEngine.Mathf.Min(maxX + 1, gridCountX - 1);
+            int maskMaxZ = UnityEngine.Mathf.Min(maxZ + 1, gridCountZ - 1);
             QUARANIA.GridCube[] walkableNeighbours = new QUARANIA.GridCube[8];
-            for (ushort x = 0; x < gridCountX; x++)
-            {
-                for (ushort z = 0; z < gridCountZ; z++)
-                {
-                    var cubes = grid.CubeArrayMap[x, z];
-                    if (cubes.Length == 0)
+            for (int x = maskMinX; x <= maskMaxX; x++)
+            {
+                for (int z = maskMinZ; z <= maskMaxZ; z++)
+                {
+                    foreach (var cube in grid.CubeArrayMap[x, z])
                     {
-                        // An empty column counts as fully blocked, with eight missing neighbours'
-                        // worth of penalty, so the blur makes nearby cells costlier.
-                        pixelValues[x, z] = (ushort)(8 * Setting.obstacleProximityPenalty);
-                        continue;
-                    }
-
-                    foreach (var cube in cubes)
-                    {
+                        // Cleared first so a neighbour that has become blocked loses its bit.
+                        cube.neighbourWalkableMask = 0;
                         FillWalkableNeighbours(scene, x, z, cube.TopY, walkableNeighbours);
 
                         int neighbourCount = 0;
@@ -618,11 +651,17 @@
                         // 10.
                         cube.movementPenalty = (ushort)((walkableNeighbours.Length - neighbourCount) * Setting.obstacleProximityPenalty);
                     }
-
-                    // Only the first cube of a column feeds the blur and later receives the
-                    // blurred value; other cubes in the column keep their raw penalty.
-                    pixelValues[x, z] = cubes[0].movementPenalty;
-                }
+                }
+            }
+
+            // Only the first cube of a column feeds the blur and later receives the blurred
+            // value; other cubes in the column keep their raw penalty. The raw value is rebuilt
+            // from the mask because columns outside the rebuilt area already hold a blurred one.
+            int[,] pixelValues = new int[gridCountX, gridCountZ];
+            for (int x = 0; x < gridCountX; x++)
+            {
+                for (int z = 0; z < gridCountZ; z++)
+                    pixelValues[x, z] = GetRawPenalty(grid.CubeArrayMap[x, z]);
             }
 
             int[,] horizontalPassValues = new int[gridCountX, gridCountZ];
@@ -630,11 +669,12 @@
 
             for (int y = 0; y < gridCountZ; y++)
             {
-                // Seeds the running sum for x = 0. Indices left of the grid clamp to 0, so with
-                // extents 2 the samples are 0, 0, 0, 1, 2 and the edge value counts three times.
+                // Seeds the running sum for x = 0. Indices outside the grid clamp to its edges, so
+                // with extents 2 the samples are 0, 0, 0, 1, 2 and the edge value counts three
+                // times; on a grid only two cells wide they are 0, 0, 0, 1, 1.
                 for (int x = -kernelExtents; x <= kernelExtents; x++)
                 {
-                    int sampleX = UnityEngine.Mathf.Clamp(x, 0, kernelExtents);
+                    int sampleX = UnityEngine.Mathf.Clamp(x, 0, gridCountX - 1);
                     horizontalPassValues[0, y] += pixelValues[sampleX, y];
                 }
 
@@ -654,7 +694,7 @@
             {
                 for (int y = -kernelExtents; y <= kernelExtents; y++)
                 {
-                    int sampleIndex = UnityEngine.Mathf.Clamp(y, 0, kernelExtents);
+                    int sampleIndex = UnityEngine.Mathf.Clamp(y, 0, gridCountZ - 1);
                     verticalPassValues[x, 0] += horizontalPassValues[x, sampleIndex];
                 }
 
@@ -664,6 +704,8 @@
                 var cubes = grid.CubeArrayMap[x, 0];
                 if (cubes.Length > 0)
                     cubes[0].movementPenalty = (ushort)blurPenalty;
+                penaltyMax = Math.Max(penaltyMax, blurPenalty);
+                penaltyMin = Math.Min(penaltyMin, blurPenalty);
 
                 for (int y = 1; y < gridCountZ; y++)
                 {
@@ -676,8 +718,8 @@
                     if (cubes.Length > 0)
                         cubes[0].movementPenalty = (ushort)blurPenalty;
 
-                    // Min and max are taken over rows from y = 1 onward and are used for
-                    // DrawGizmos shading.
+                    // Min and max, together with row 0 above, cover every blurred cell and are
+                    // used for DrawGizmos shading.
                     if (blurPenalty > penaltyMax)
                         penaltyMax = blurPenalty;
                     if (blurPenalty < penaltyMin)
